The assist start and end responses are plain field bags, so every caller decides on its own what they mean. Each caller works out whether a reply belongs to the request it sent, whether the battle is finished, and what the point total is. That logic is scattered and easy to get wrong: a zero owner, a missing battle, or three point counts that overflow when summed. The protocol types should answer these questions themselves, for both the start exchange and the end exchange. The wire format must stay exactly as it is.

Today the start and end messages for an assist battle are pure data holders. AssistBattleStartReq sends an owner and a comrade. AssistBattleStartRes carries back an owner and a comrade under the same keys "a" and "b". AssistBattleEndReq sends the owner, the damage dealt and the client's own win flag. AssistBattleEndRes returns the owner, a nullable AssistBattle, the server's m_bWin and three int point counts. None of these types says how its values relate to the request that produced it, and the summary comment on m_AssistBattle is the only place that explains a convention: null means the battle is over.

From the code that uses these messages I know the assist module sets the request fields one by one. It prints an error that mentions "AssistOwner <=" with the response owner, and it tests res.m_AssistBattle != null before doing anything with the battle. It also copies the three point counts into UI data separately. So the interpretation rules exist, but they live in the caller. The owner check is written there as a message string rather than as a rule the protocol owns. The point of this work is to move those rules next to the fields they describe, so the assist module, the stub server and anything later all read the responses the same way.

The first design constraint is the wire. These classes go through JsonFx, and I must not change what is sent or received, because the game server reads exactly these keys. JsonFx picks up public fields and public properties. If I expressed the new rules as read-only properties, such as a total-points property, they would probably end up in the serialized JSON as extra keys, and on the receiving side they would be setters it cannot find. That is why every new piece is a plain public method. Methods are not serialized, so the JSON for every message stays byte-for-byte what it is now, and the existing DefaultValue attributes keep working as before.

For AssistBattleStartRes I want two questions answered. HasAssistOwner returns whether the server named an owner at all, meaning m_AssistOwner is greater than zero. This is the same condition the caller's error message hints at, because anything zero or below cannot be a real owner. IsReplyTo takes the AssistBattleStartReq that was sent. It is true only when the owner is present and both the owner and the comrade equal what the request carried. A null request yields false, not an exception, because a caller that lost track of its pending request should simply get "not a match".

For AssistBattleEndRes the rules are a little richer. IsReplyTo compares only the owner, because the end request has no comrade to echo. It also requires the owner to be positive, for the same reason as on the start side. IsBattleOver returns m_AssistBattle == null, which turns the existing field comment into something callers can call. The comment on the method notes that the answer only means something on a successful response. A failed response probably also comes back with no battle, so callers still need to look at the result value first. GetTotalPoints sums kill, damage and finder points.

For the sum I return a long and widen before adding. The three fields are ints with no stated bound. Take a fight that reports 2,000,000,000 kill points, 500,000,000 damage points and 0 finder points. Added as ints, the result wraps to -1,794,967,296. Widened to long, it gives 2,500,000,000. Real values are probably far smaller, but a negative total would be a confusing bug to chase, and the widening costs nothing.

The end exchange carries two verdicts: m_bWinTheMatch from the client and m_bWin from the server. Nothing today relates them. I add OverridesVerdictOf(req), which is true when the server's verdict differs from the one the client sent. It returns false for a null request. This lets the UI notice a disagreement without reaching back into the request object itself. The server's flag stays authoritative; the method only reports the mismatch.

I also want the documentation to carry the contract. In AssistBattleStartReq, the owner and comrade fields get summaries saying a matching response names the same values. The owner field of AssistBattleEndReq gets the same note. The client's win flag is documented as the client's own verdict. The end response gets a class summary, and its fields get short descriptions: m_bWin is the server's verdict, the three counts are points earned by this fight. The existing comment on m_AssistBattle stays true as written, so I leave it alone.

I considered other approaches. One was adding constructors that take owner and comrade, so requests and responses would be built consistently. The callers all use object-initializer or field-by-field construction, though. JsonFx needs the parameterless constructor, and the stub server builds responses with initializers. Constructors would add a second way of building each message without answering any of the interpretation questions. Another option was a static helper class next to AssistCommonData. That would separate the rules from the data they read and force callers to pass every field in, so instance methods on the message types fit better.

On edge cases, consider a start response where the server echoes the owner but sends comrade 0. For a request with owner 1001 and comrade 2002, and a response with owner 1001 and comrade 0, IsReplyTo gives false. That is deliberate: a reply that dropped the comrade is not the answer to that request. A response with owner 0 and comrade 0 fails HasAssistOwner and therefore IsReplyTo, even against a request that also sent zeros. For the end response, when the owner matches but m_AssistBattle is null, IsReplyTo is true and IsBattleOver is true. That is the normal "you finished it" case.

Nothing else in the program has to change. Every existing field keeps its name, type, key and default. The assist module and the stub server keep compiling and keep getting exactly what they get today. They can adopt the methods gradually, and the module's owner check and null check can later become calls to HasAssistOwner and IsBattleOver. The help request carries only its list of friends, and the giveup and finder messages carry no fields to interpret, so they stay as they are.

A test should pin down several things. First, serializing each changed message with JsonFx gives the same JSON as before, with no new keys, for both default and populated values. Second, IsReplyTo on the start side is true only for an exact owner and comrade match with a positive owner, and false for a null request. Third, IsReplyTo on the end side ignores everything but the owner. Fourth, IsBattleOver follows the nullness of m_AssistBattle. Fifth, GetTotalPoints returns 2,500,000,000 for the overflow example above. Sixth, OverridesVerdictOf is true only when the two win flags differ.

The result is one coherent change. The start and end exchanges describe their own meaning through methods and comments, and the JSON contract stays untouched.

@@ -20,9 +20,11 @@
 	/// <summary>Enters the assist battle of an owner with a comrade.</summary>
 	public class AssistBattleStartReq : GameServerReq
 	{
+		/// <summary>Owner of the battle to enter; a matching response names the same owner.</summary>
 		[JsonName("a"), DefaultValue(0L)]
 		public long m_AssistOwner;
 
+		/// <summary>Comrade fighting alongside; a matching response names the same comrade.</summary>
 		[JsonName("b"), DefaultValue(0L)]
 		public long m_iComradeIdentify;
 
@@ -43,21 +45,42 @@
 
 		[JsonName("b"), DefaultValue(0L)]
 		public long m_iComradeIdentify;
+
+		/// <summary>Whether the server named a battle owner at all; zero or less means it did not.</summary>
+		public bool HasAssistOwner()
+		{
+			return m_AssistOwner > 0;
+		}
+
+		/// <summary>Whether this answers the given start request: a named owner, the same owner and the same comrade.</summary>
+		public bool IsReplyTo(AssistBattleStartReq req)
+		{
+			if (req == null)
+			{
+				return false;
+			}
+			return HasAssistOwner()
+				&& m_AssistOwner == req.m_AssistOwner
+				&& m_iComradeIdentify == req.m_iComradeIdentify;
+		}
 	}
 
 	/// <summary>Ends an assist battle with the damage dealt.</summary>
 	public class AssistBattleEndReq : GameServerReq
 	{
+		/// <summary>Owner of the battle being ended; a matching response names the same owner.</summary>
 		[JsonName("a"), DefaultValue(0L)]
 		public long m_AssistOwner;
 
 		[JsonName("b"), DefaultValue(0)]
 		public int m_DealHP;
 
+		/// <summary>The client's own verdict; the server's verdict comes back in the response.</summary>
 		[JsonName("c"), DefaultValue(false)]
 		public bool m_bWinTheMatch;
 	}
 
+	/// <summary>The server's account of an ended assist fight: its verdict, the points earned and what is left of the battle.</summary>
 	public class AssistBattleEndRes : GameServerRes
 	{
 		[JsonName("a"), DefaultValue(0L)]
@@ -67,17 +90,49 @@
 		[JsonName("b"), DefaultValue(null)]
 		public AssistBattle m_AssistBattle;
 
+		/// <summary>The server's verdict on the fight.</summary>
 		[JsonName("c"), DefaultValue(false)]
 		public bool m_bWin;
 
+		/// <summary>Kill points earned by this fight.</summary>
 		[JsonName("d"), DefaultValue(0)]
 		public int m_iKillPoint;
 
+		/// <summary>Damage points earned by this fight.</summary>
 		[JsonName("e"), DefaultValue(0)]
 		public int m_iDamagePoint;
 
+		/// <summary>Finder points earned by this fight.</summary>
 		[JsonName("f"), DefaultValue(0)]
 		public int m_iFoundPoint;
+
+		/// <summary>Whether this answers the given end request: a named owner that is the same owner.</summary>
+		public bool IsReplyTo(AssistBattleEndReq req)
+		{
+			if (req == null)
+			{
+				return false;
+			}
+			return m_AssistOwner > 0 && m_AssistOwner == req.m_AssistOwner;
+		}
+
+		/// <summary>Whether the battle is over, which the server signals by sending no battle. Only meaningful on a successful response.</summary>
+		public bool IsBattleOver()
+		{
+			return m_AssistBattle == null;
+		}
+
+		/// <summary>Kill, damage and finder points together, summed as long so that large counts cannot wrap.</summary>
+		public long GetTotalPoints()
+		{
+			return (long)m_iKillPoint + m_iDamagePoint + m_iFoundPoint;
+		}
+
+		/// <summary>Whether the server's verdict differs from the one the client sent.</summary>
+		public bool OverridesVerdictOf(AssistBattleEndReq req)
+		{
+			return req != null && m_bWin != req.m_bWinTheMatch;
+		}
 	}
 
 	/// <summary>Asks friends for help with the player's own assist battle.</summary>
